The menu's two paid actions, speeding up a bud and breeding a pair, are each tested at a single point. A speed-up is bought only with 1000 s left and plenty of suns, breeding only with 50 suns, and the forbidden-pair test never checks that the Breed button was there before or returns afterwards. A wrong price step, or a refusal to a player holding exactly the price, would go unnoticed. Please cover how the offers change with time left, chosen pair and suns held, including exactly enough and one short, without losing any present check.

The menu spends suns in two places that these tests reach: the speed-up on a ripening bud and the Breed button. In both, a price is worked out, compared with what the player holds, and then either charged or turned into the no-coins panel. Price and comparison both have steps in them, and the present tests stand on one side of each step.

For the speed-up, the helper `Ripening` always sets the bud to 1000 s, so the only price ever read is 2. The purchase test holds 50 suns and expects 48 left; the refusal test holds 1. A game that charged a flat 2 suns whatever the time left would satisfy both. So would a game that refused a player holding exactly 2, because no case holds exactly 2.

The comment above `Ripening` is also awkward. It says one sun for each started 10 minutes, plus one, and gives 2 for 1000 s. But 1000 s starts two blocks of 10 minutes, so read literally that gives 3. The value the test pins fits one sun per whole 10 minutes left, plus one: 1000 s holds one whole block, and one more makes 2. I want the comment to say that, since the new cases are derived from it.

From that rule, 300 s left has no whole block and costs 1, and 1500 s has two whole blocks and costs 3. Those two values are my inference from the rule and the known price at 1000 s, so the first run still has to confirm them. All three times sit well away from multiples of 600 s, which matters because the clock keeps running while the script waits. A few seconds lost between seeding and tapping cannot move any of them into another step.

I make the time left an optional argument of `Ripening` with 1000 as its default. That keeps every call that passes only suns meaning what it means now, and lets the speed-up tests choose the step. A second helper for short and long buds would repeat the same body for the sake of one number.

The purchase test then becomes a theory over seconds, suns and price. With 1000 s and 50 suns it gives what it gives today: the panel shows 2, the balance falls to 48 and the slot's `FStay` is 2. With 1500 s and 50 suns it expects 3 shown and 47 left. With 1000 s and exactly 2 suns it expects the purchase to go through and leave 0, and 300 s with 1 sun does the same at the lowest price.

The refusal test gets the matching cases one sun short: 0 suns at 300 s, 1 at 1000 s, 2 at 1500 s. The last one is the most telling next to the purchase cases, because 2 suns buy the speed-up at 1000 s and must not buy it at 1500 s. I also read the price in this test, so that a refusal is known to happen against the expected price and not for some other reason. The check that the saved end time stays where it was remains, and now applies to every case.

Breeding has the same gap. `Breeder` is hard-wired to 50 suns, and the refusal test has to call it and then overwrite `SunCoin` with 1. Turning it into a function of the suns, in the same shape as `Ripening`, removes that detour and makes the balance visible where each test is set up. Both breeding tests that use it have to follow, since its signature changes.

The successful breed uses main and sacrifice common 2, which the comment prices at 1, though the test never reads that price. I run it with 50 suns and with exactly 1, expect 49 and 0 afterwards, and read the shown price as well. The chance, the success flag, the congratulation text, the used-up sacrifice and the planted common flower are all still asserted for both balances.

I considered adding a successful mixed breed too, common 2 with uncommon 5. What I know there is the price of 2 from the refusal test; the chance of success for that pair is not something I can state from these tests, and a case whose outcome may turn on chance is worse than none. The mixed pair therefore stays on the refusal side, where no outcome is drawn.

The refusal test for breeding takes two pairs. With only the main bug chosen, the price is 2 and 1 sun is too few, as today. With common 2 chosen as the sacrifice as well, the price should be 1 and 0 suns are too few. Taken with the successful case, 1 sun fails for one pair and is enough for the other, so the comparison has to use the chosen pair's price. I also check that the three common 2 are still owned, because a refused breed that consumed the sacrifice would hurt the player, and in the common pair the present check on uncommon 5 would not catch it.

The in-process test about a forbidden pair has a weaker spot. It asserts that the Breed button is inactive after choosing the pair, yet never that it was active before, so a button that is never shown passes. I assert it active for the allowed starting pair, then, after the forbidden one, pick common 2 as the sacrifice too. That pair is in the table as a common result, and the test empties only the two mixed cells, so `shiftResult` should be C and the button should be back.

Neither of the two cells emptied in that test needs restoring for this, because the new step reads a different cell. The button coming back is what a player would expect, and probably what the panel does on each choice, but it is an assumption that the test now states outright.

The cost is run time: the theories add eight game runs over today's four, each with its own seeding run. I keep the cases to the price steps and their two edges, and do not multiply every time by every balance. Nothing outside the tests has to change. If an exact-balance case fails on the first run, that points at the comparison in the game and should not be answered by giving the test more suns.

@@ -18,8 +18,13 @@
         return first.DataPath;
     }
 
-    // Owns common 2 (three times) and uncommon 5 (twice), and has 50 suns (the menu's currency).
-    static void Breeder(SaveGameData s) { s.ListBug[0].number = 3; s.ListBug.Add(new BugSkinModel(5, 1, 2)); s.SunCoin = 50; }
+    // Owns common 2 (three times) and uncommon 5 (twice), and has the given suns (the menu's currency).
+    static Action<SaveGameData> Breeder(int suns) => s =>
+    {
+        s.ListBug[0].number = 3;
+        s.ListBug.Add(new BugSkinModel(5, 1, 2));
+        s.SunCoin = suns;
+    };
 
     // Tabs: skins, tree, shop and settings slide in in turn and home brings the home screen back; the top bar shows the
     // suns and the level.
@@ -67,35 +72,48 @@
         Assert.Equal(0, save.ListFlower[0].FStay);
     }
 
-    // A bud with 1000 s left: tapped, it offers the speed-up at one sun a started 10 minutes (remote config
-    // Sun_to_minutes) plus one, 2; bought, the suns are paid and the bud is ripe. Short of suns, UINoCoins opens instead.
-    static Action<SaveGameData> Ripening(int suns) => s =>
+    // A bud with 1000 s left unless told otherwise: tapped, it offers the speed-up at one sun for each whole 10 minutes
+    // left (remote config Sun_to_minutes) plus one, so 2 at 1000 s; bought, the suns are paid and the bud is ripe.
+    // Short of suns, UINoCoins opens instead.
+    static Action<SaveGameData> Ripening(int suns, int seconds = 1000) => s =>
     {
         s.ListFlower[0] = new FlowerModel(0, 0, 1, 14);
-        s.ListFlower[0].SetTime(DateTime.Now.AddSeconds(1000));
+        s.ListFlower[0].SetTime(DateTime.Now.AddSeconds(seconds));
         s.SunCoin = suns;
     };
 
-    [Fact]
-    public void Speeding_up_a_ripening_bud_charges_its_price_and_ripens_it()
+    // The price steps up with the time left, and holding exactly the price is enough. The times keep clear of the
+    // steps, as the clock goes on while the game runs.
+    [Theory]
+    [InlineData(300, 50, 1)]
+    [InlineData(1000, 50, 2)]
+    [InlineData(1500, 50, 3)]
+    [InlineData(300, 1, 1)]
+    [InlineData(1000, 2, 2)]
+    public void Speeding_up_a_ripening_bud_charges_its_price_and_ripens_it(int seconds, int suns, int price)
     {
         var r = HostRun.Run("wait 4\nPanelButton.onClickButton 2\nwait 1\nPanelTree.clickFlower 0\nwait 1\n" +
-                            "PanelSpeedUp.txtSun\nPanelSpeedUp.ButtonBuy\nwait 1\n", Seeded(Ripening(50)));
-        Assert.True(r.Has("PanelSpeedUp.txtSun = \"2\""), r.Log);
-        var save = r.Save();
-        Assert.Equal((48, 2), (save.SunCoin, save.ListFlower[0].FStay));
-    }
-
-    [Fact]
-    public void Speed_up_without_enough_suns_opens_no_coins_and_the_bud_keeps_ripening()
-    {
-        var dir = Seeded(Ripening(1));
+                            "PanelSpeedUp.txtSun\nPanelSpeedUp.ButtonBuy\nwait 1\n", Seeded(Ripening(suns, seconds)));
+        Assert.True(r.Has($"PanelSpeedUp.txtSun = \"{price}\""), r.Log);
+        var save = r.Save();
+        Assert.Equal((suns - price, 2), (save.SunCoin, save.ListFlower[0].FStay));
+    }
+
+    // One sun short at each price: the 2 suns that are enough at 1000 s left are not at 1500 s.
+    [Theory]
+    [InlineData(300, 0, 1)]
+    [InlineData(1000, 1, 2)]
+    [InlineData(1500, 2, 3)]
+    public void Speed_up_without_enough_suns_opens_no_coins_and_the_bud_keeps_ripening(int seconds, int suns, int price)
+    {
+        var dir = Seeded(Ripening(suns, seconds));
         var end = ((SaveGameData)Weldenex.SaveGameHelper.LoadGame(Path.Combine(dir, "SaveGameData"))).ListFlower[0].FTime;
         var r = HostRun.Run("wait 4\nPanelButton.onClickButton 2\nwait 1\nPanelTree.clickFlower 0\nwait 1\n" +
-                            "PanelSpeedUp.ButtonBuy\nwait 1\nUINoCoins._isActive\n", dir);
+                            "PanelSpeedUp.txtSun\nPanelSpeedUp.ButtonBuy\nwait 1\nUINoCoins._isActive\n", dir);
+        Assert.True(r.Has($"PanelSpeedUp.txtSun = \"{price}\""), r.Log);
         Assert.True(r.Has("UINoCoins._isActive = True"), r.Log);
         var save = r.Save();
-        Assert.Equal((1, 1), (save.SunCoin, save.ListFlower[0].FStay));
+        Assert.Equal((suns, 1), (save.SunCoin, save.ListFlower[0].FStay));
         Assert.Equal(end, save.ListFlower[0].FTime);  // the end time that the next start reads stays where it was
     }
 
@@ -127,18 +145,22 @@
     }
 
     // Breeding: from an empty tree slot, main and sacrifice common 2 give a common flower (75 %, price 1); Breed charges
-    // the price, uses up one sacrifice and plants the flower in that slot.
-    [Fact]
-    public void A_bred_pair_is_charged_and_its_flower_planted()
-    {
-        var dir = Seeded(Breeder);
+    // the price, uses up one sacrifice and plants the flower in that slot. A single sun, exactly the price, is enough.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void A_bred_pair_is_charged_and_its_flower_planted(int suns)
+    {
+        var dir = Seeded(Breeder(suns));
         var r = HostRun.Run("wait 4\nPanelButton.onClickButton 2\nwait 1\nPanelTree.clickFlower 0\nwait 2\n" +
                             "PanelShiftBug.onClickShiftBug False 1\nPanelShiftBug.onClickShiftBug True 1\nwait 1\n" +
-                            "PanelShiftBug.txtPersent\nPanelShiftBug.successShift\nPanelShiftBug.ButtonBread\nwait 8\nPanelShiftFlower.txtCong\n", dir);
+                            "PanelShiftBug.txtPrice\nPanelShiftBug.txtPersent\nPanelShiftBug.successShift\n" +
+                            "PanelShiftBug.ButtonBread\nwait 8\nPanelShiftFlower.txtCong\n", dir);
+        Assert.True(r.Has("PanelShiftBug.txtPrice = \"1\""), r.Log);
         Assert.True(r.Has("PanelShiftBug.txtPersent = \"75 %\"") && r.Has("PanelShiftBug.successShift = True"), r.Log);
         Assert.True(r.Has("PanelShiftFlower.txtCong = \"Congratulations!\""), r.Log);
         var save = r.Save();
-        Assert.Equal(49, save.SunCoin);
+        Assert.Equal(suns - 1, save.SunCoin);
         Assert.True(save.FindSkin(2, 0).number < 3);
         Assert.Equal((1, 0), (save.ListFlower[0].FStay, save.ListFlower[0].FRare));
     }
@@ -159,25 +181,32 @@
         Assert.Equal((1, 2, 5), (DesignHelper.ExcelToInt(price.common), DesignHelper.ExcelToInt(price.uncommon), DesignHelper.ExcelToInt(price.legendary)));
     }
 
-    // Too few suns: Breed opens UINoCoins with the price, charges nothing and plants nothing.
-    [Fact]
-    public void Breeding_without_enough_suns_opens_no_coins_and_charges_nothing()
-    {
-        var dir = Seeded(s => { Breeder(s); s.SunCoin = 1; });
+    // Too few suns: Breed opens UINoCoins with the price, charges nothing, plants nothing and uses up no bug. Main
+    // common 2 costs 2 with the sacrifice the panel opens with (uncommon 5), and 1 with common 2 as the sacrifice too.
+    [Theory]
+    [InlineData(false, 1, 2)]
+    [InlineData(true, 0, 1)]
+    public void Breeding_without_enough_suns_opens_no_coins_and_charges_nothing(bool commonSacrifice, int suns, int price)
+    {
+        var dir = Seeded(Breeder(suns));
         var r = HostRun.Run("wait 4\nPanelButton.onClickButton 2\nwait 1\nPanelTree.clickFlower 0\nwait 2\n" +
-                            "PanelShiftBug.onClickShiftBug False 1\nwait 1\nPanelShiftBug.txtPrice\nPanelShiftBug.ButtonBread\nwait 1\nUINoCoins._isActive\n", dir);
-        Assert.True(r.Has("PanelShiftBug.txtPrice = \"2\""), r.Log);
+                            "PanelShiftBug.onClickShiftBug False 1\n" +
+                            (commonSacrifice ? "PanelShiftBug.onClickShiftBug True 1\n" : "") +
+                            "wait 1\nPanelShiftBug.txtPrice\nPanelShiftBug.ButtonBread\nwait 1\nUINoCoins._isActive\n", dir);
+        Assert.True(r.Has($"PanelShiftBug.txtPrice = \"{price}\""), r.Log);
         Assert.True(r.Has("UINoCoins._isActive = True"), r.Log);
         var save = r.Save();
-        Assert.Equal(1, save.SunCoin);
+        Assert.Equal(suns, save.SunCoin);
         Assert.Equal((0, 2), (save.ListFlower[0].FStay, save.FindSkin(5, 1).number));
+        Assert.Equal(3, save.FindSkin(2, 0).number);
     }
 }
 
 [Collection("InProcessGame")]
 public class BreedTableInProcessTests
 {
-    // A pair whose cells are empty both ways can't breed: choosing it clears the result and takes the Breed button away.
+    // A pair whose cells are empty both ways can't breed: choosing it clears the result and takes the Breed button away,
+    // until an allowed pair is chosen again.
     // (Every pair of the stand-in table breeds, so the two cells of common 2 x uncommon 5 are emptied here, as the
     // design's table leaves the pairs it doesn't allow.)
     [Fact]
@@ -200,10 +229,16 @@
         InProcessGame.Press("PanelTree", "clickFlower", "0");
         InProcessGame.Wait(2);
         Assert.Equal("U", PanelShiftBug.Instance.shiftResult); // both uncommon 5: allowed
+        Assert.True(PanelShiftBug.Instance.btnBreedActive.activeSelf);
 
         InProcessGame.Press("PanelShiftBug", "onClickShiftBug", "False", "1"); // main: common 2
         InProcessGame.Wait(1);
         Assert.Equal("", PanelShiftBug.Instance.shiftResult);
         Assert.False(PanelShiftBug.Instance.btnBreedActive.activeSelf);
+
+        InProcessGame.Press("PanelShiftBug", "onClickShiftBug", "True", "1"); // sacrifice: common 2 too, allowed again
+        InProcessGame.Wait(1);
+        Assert.Equal("C", PanelShiftBug.Instance.shiftResult);
+        Assert.True(PanelShiftBug.Instance.btnBreedActive.activeSelf);
     }
 }
